The web editor often needs just one part of a table, its structure or its indexes, and knows only the table's key. Today both parts can be read only from a wrapper that already holds that table, so every caller must fetch the table, check it, then read the part. Allow reaching either part directly by key, for the current table or a given version, with null when there is no such table.

Structure and Indexes are plain properties. Each calls OnBeforeReadPart on its own wrapper and returns that wrapper's field, m_structurePart or m_indexesPart. Neither takes a model or a key, so they can only answer for the table the wrapper already stands for. Existing callers create an empty GxTable and use it as the starting point for Get and GetVersion, which give them a second GxTable, and only that second one has the part they want. The need comes from that detour: a caller holding a key has to manage an intermediate table just to reach one part.

I want four methods, a current and a versioned one for each part: GetStructure and GetVersionStructure beside the Structure property, GetIndexes and GetVersionIndexes beside Indexes. They take the same arguments as Get and GetVersion. I prefer separate names to overloads that differ only by versionId, because the lookups are already split into Get and GetVersion and the pairs then read alike. Turning the properties into something that accepts a key is not an option, since callers read them as properties today.

Each method looks the table up and then reads the property on the result, not the field. That matters because the property calls OnBeforeReadPart on the table that was found; reading table.m_structurePart directly would compile inside the class but skip that step. The wrapper used for the lookup is never asked for its own parts, so an empty one is enough as a starting point. Get probably gives null both for a missing key and for a key that belongs to another kind of object, so the result is tested before the property is read, and the caller gets null in return.

Take a key that identifies a table, used from an empty wrapper. Under the present lines, reading Structure on that wrapper consults the wrapper's own state and never the key, so it cannot give the wanted structure. With the new lines, GetStructure(model, key) returns the structure of the table behind the key, the same thing that Get followed by Structure gives. With versionId 3, GetVersionIndexes(model, key, 3) reads Indexes on whatever GetVersion returns for 3. If the key leads to no table, all four return null, where chaining the property straight onto a null lookup would throw.

The two properties keep their bodies, so present readers of Structure and Indexes get what they get now. Tests should pin down that each method returns a part of the table found by key and not of the wrapper it is called on, that the versioned pair passes versionId through, and that a key of another object type gives null. An exception raised by the lookup itself is left to reach the caller.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Returns the structure of the table identified by the specified key, or null when the key
+        /// gives no table. The part belongs to that table, not to this wrapper.
+        /// </summary>
+        public GxTableStructurePart GetStructure(GxKBModel model, GxEntityKey key)
+        {
+            GxTable table = this.Get(model, key);
+            return table == null ? null : table.Structure;
+        }
+
+        /// <summary>
+        /// Same as GetStructure, for the specified version of the table.
+        /// </summary>
+        public GxTableStructurePart GetVersionStructure(GxKBModel model, GxEntityKey key, int versionId)
+        {
+            GxTable table = this.GetVersion(model, key, versionId);
+            return table == null ? null : table.Structure;
+        }
+
+        /// <summary>
         /// TableIndexesSource part definition.
         /// </summary>
         public GxTableIndexesPart Indexes
@@ -78,6 +97,25 @@
                 return this.m_indexesPart;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the indexes of the table identified by the specified key, or null when the key
+        /// gives no table. The part belongs to that table, not to this wrapper.
+        /// </summary>
+        public GxTableIndexesPart GetIndexes(GxKBModel model, GxEntityKey key)
+        {
+            GxTable table = this.Get(model, key);
+            return table == null ? null : table.Indexes;
+        }
+
+        /// <summary>
+        /// Same as GetIndexes, for the specified version of the table.
+        /// </summary>
+        public GxTableIndexesPart GetVersionIndexes(GxKBModel model, GxEntityKey key, int versionId)
+        {
+            GxTable table = this.GetVersion(model, key, versionId);
+            return table == null ? null : table.Indexes;
         }
 
         protected override bool CreateParts()
